Every request for a Unity interstitial creates throwaway objects, even when no ad is ready and the request is only passed on to the fallback. These requests arrive during play, where needless garbage adds to collection pauses. Requests that show nothing should allocate nothing for showing, and repeated shows should not rebuild identical setup. Analytics, the fallback event and result handling must behave as they do now.

ShowInterstitial starts by creating a ShowOptions and assigning HandleShowResult to its resultCallback, which also creates a delegate. Only after that does it ask Advertisement.IsReady(). When the answer is no, both objects are dropped unused and the method merely sends the fallback event. When the answer is yes, they are used for one Show call, and the next request builds an identical pair. The cost per request is small, but it is pure garbage on a path that probably runs between levels or in the middle of play, where a collection is most noticeable.

The options never vary: the only thing set on them is the callback, and it always points at the same method on the same controller. I can therefore keep one instance in a field and create it the first time an ad is really about to be shown. Moving the construction into the ready branch alone would fix the refused requests but still rebuild the pair on every show. A field initializer is no good, because it cannot refer to the instance method HandleShowResult. Building the options at start-up would work, but it would allocate them even in a session where no ad ever becomes ready, so lazy creation fits better.

I also want the readiness check to come first and return early after the fallback event, so that it is plain that a refused request never reaches the options. The order within a show stays: the analytics event is logged, then Advertisement.Show is called with zoneId. I leave the EventHitBuilder and the LogicEventArgs as fresh objects. The builder gathers state through its chained setters, and receivers of the event might hold on to its arguments, so sharing either one would be a riskier change than this deserves.

Take three requests while no ad is ready. Today they create three ShowOptions and three delegates and send three fallback events; afterwards they send the same three events and create no options or delegates. Take one refused request followed by two successful ones. Today that makes three ShowOptions; afterwards it makes one, on the second request, and the third request reuses it. Both successful requests still log one "Show Interstitial" event each.

Reuse is safe on this side because nothing changes the options once they are built. It does assume that the ads library does not alter the object passed to Show, which is probably so but worth confirming by showing two ads in a row and checking that HandleShowResult runs for each. A test should also pin down that a refused request sends exactly one fallback event and logs no analytics. The price is one small object kept for as long as the controller lives, and its callback refers back only to that controller.

@@ -13,6 +13,9 @@
     bool enableTestMode = false; // Set this to false for the production release
     
     string zoneId = "defaultZone";
+
+    // Shared by all shows, since the callback never changes. Stays null until the first ad is shown.
+    ShowOptions showOptions;
 
     string iosGameId = "YOUR_IOS_GAME_ID";
     string androidGameId = "YOUR_ANDROID_GAME_ID";
@@ -58,19 +61,27 @@
 
     void ShowInterstitial()
     {
-        ShowOptions options = new ShowOptions();
-        options.resultCallback = HandleShowResult;
         // When no ad is ready, no analytics event is logged and the request goes on to the
-        // fallback handler.
-        if (Advertisement.IsReady())
-        {
-			MainSettings.GA.LogEvent(new EventHitBuilder().SetEventCategory("Ads").SetEventAction("Show Interstitial").SetEventLabel("Unity"));
-			Advertisement.Show(zoneId, options);
-        }
-        else
+        // fallback handler. This is checked first, so such a request builds no show options.
+        if (!Advertisement.IsReady())
         {
             SendEvent(new LogicEventArgs("on_show_adcolony_interstitial"));
+            return;
         }
+
+        MainSettings.GA.LogEvent(new EventHitBuilder().SetEventCategory("Ads").SetEventAction("Show Interstitial").SetEventLabel("Unity"));
+        Advertisement.Show(zoneId, GetShowOptions());
+    }
+
+    // Creates the options on the first show and returns the same object afterwards.
+    ShowOptions GetShowOptions()
+    {
+        if (showOptions == null)
+        {
+            showOptions = new ShowOptions();
+            showOptions.resultCallback = HandleShowResult;
+        }
+        return showOptions;
     }
 
     void HandleShowResult(ShowResult result)
